The countdown can only be waited out. Each run has to reach its last timed hold before the game is unpaused or the tutorial combo menu is told to go on, so a player who is ready has no way past it. Make it possible to set a countdown up so that a tap or click ends it at once, with exactly the result that waiting gives. This should be off unless chosen, so existing countdowns behave as now. The tap that brings the countdown up must not end it, and a countdown that has been cleared must not react to taps.

Both coroutines close in the same way today: a last `yield return 0.8f`, then the ending, then `Destroy(this.gameObject)`. `CountDown` calls `OnCountDownGoOver`, while `CountDownWithoutGo` calls `ssGame.Instance.PauseImmediatelly(false)`. The ending statements sit inside the coroutine bodies, so nothing but the passing of time can reach them. The only public control here is `ClearCoroutine`, and it just removes the two names: it neither unpauses the game nor destroys the object. Calling it for an impatient player would stop the digits and leave the game where it was.

So the ending has to become something that two paths can reach. I move both variants into one private `Finish`, and each coroutine calls it where its own ending stands now. The order inside stays the same, ending first and `Destroy` second, so a countdown that is waited out gives the same result. The alternative is to make the holds shorter or adjustable, but that changes the pace for everyone and still leaves the player waiting. Repeating the two endings in a tap handler would also work, but then they could drift apart.

`Finish` needs to know which run it is ending. Reading `m_Is3S` at that moment is tempting, but the field is public and `MenuInGame` sets it to true on the component from outside. Today a change after launch cannot affect the ending, because each coroutine carries its own. To keep that, `Start` copies the value into `m_StartedIs3S` and `Finish` reads the copy. The summary on `ClearCoroutine`, which says that nothing records which run was launched, then stops being true, so I reword it. The method still removes both names.

The tap is read in `Update` through `Input.GetMouseButtonDown(0)`, which also answers to touches under Unity's default settings. I prefer this to a click on the object's collider, because the tutorial run disables its `BoxCollider` in `Start` and would never receive one. `Update` is still called when the time scale is zero, which matters if the plain run plays over a paused game, as its closing call suggests. The price is that the whole screen counts, and a tap may also land on whatever interface lies underneath. That is one more reason for `m_SkipOnTap` to be false by default.

Three timing cases need care. A button press that creates the countdown can still read as down in the frame where `Start` runs, so `Start` stores `Time.frameCount` and only later frames count. `Destroy` takes effect at the end of the frame, so an ending reached by the coroutine and a tap in the same frame could fire twice; `Finish` therefore clears `m_Running` first. Finally, `ssGame` calls `ClearCoroutine` from outside, and if the object outlives that call a later tap must not unpause the game, so `ClearCoroutine` clears the flag as well. I set the flag at the end of `Start`, so a missing collider, which throws there, does not leave a countdown that can be skipped but never began.

On a tap, `Update` calls `ClearCoroutine` before `Finish`, so the coroutine should not resume and end things again. The natural path calls only `Finish`, because removing a coroutine by name from inside its own step may not be safe in `CoroutineManager`. Removal from `Update` is probably fine, but I still have to check that against the manager.

Take a plain run with `m_Is3S` true and a tap 0.2 into the last 0.8 hold. Under the present lines the tap does nothing, and `PauseImmediatelly(false)` comes after the remaining 0.6. With `m_SkipOnTap` true, the same tap calls it in that frame and destroys the object. With the option false, the remaining 0.6 still passes. In the tutorial run the same tap leads to `OnCountDownGoOver` instead.

A test should pin down that each run, tapped, calls its own ending exactly once, and that with the option off a tap changes nothing. It should also cover a tap in the start frame, a tap after `ClearCoroutine`, and `m_Is3S` being flipped after launch, where the ending must still match the run that was started.

@@ -12,6 +12,15 @@
 
 	public UISprite sprite;
 	public bool m_Is3S;
+	// When set, a tap or click ends the countdown at once, just as if it had been waited out.
+	public bool m_SkipOnTap = false;
+
+	// True from the end of Start until the countdown finishes or ClearCoroutine stops it.
+	private bool m_Running = false;
+	// m_Is3S as it was when Start chose the coroutine; later changes must not alter the ending.
+	private bool m_StartedIs3S = false;
+	private int m_StartFrame = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,13 +35,45 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			CoroutineManager.StartCoroutine(CountDown(),"CountDown");
 		}
+		m_StartedIs3S = m_Is3S;
+		m_StartFrame = Time.frameCount;
+		m_Running = true;
+	}
+
+	void Update()
+	{
+		// The start frame does not count, so the tap that brought the countdown up cannot end it.
+		if (m_SkipOnTap && m_Running && Time.frameCount > m_StartFrame && Input.GetMouseButtonDown(0))
+		{
+			ClearCoroutine();
+			Finish();
+		}
 	}
 
 	/// <summary>
-	/// Removes both names, because nothing records which one Start launched.
+	/// Ends the run that Start launched, whether it was waited out or skipped.
+	/// </summary>
+	private void Finish()
+	{
+		m_Running = false;
+		if (m_StartedIs3S)
+		{
+			// The plain countdown ends by unpausing the game instead of calling the tutorial hook.
+			ssGame.Instance.PauseImmediatelly(false);
+		}
+		else
+		{
+			OnCountDownGoOver ();
+		}
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Removes both names, whichever one Start launched, and stops taps from ending the countdown.
 	/// </summary>
 	public void ClearCoroutine()
 	{
+		m_Running = false;
 		CoroutineManager.RemoveCoroutine("CountDown");
 		CoroutineManager.RemoveCoroutine("CountDownWithoutGo");
 	}
@@ -74,8 +115,7 @@
 		yield return 0.8f;
 		
 		// start
-		OnCountDownGoOver ();
-		Destroy(this.gameObject);
+		Finish();
 	}
 
     IEnumerator CountDownWithoutGo()
@@ -104,9 +144,7 @@
         TweenScale.Begin(this.gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
         yield return 0.8f;
         
-        // The plain countdown ends by unpausing the game instead of calling the tutorial hook.
-        ssGame.Instance.PauseImmediatelly(false);
-        Destroy(this.gameObject);
+        Finish();
     }
 	private void OnCountDownGoOver()
 	{
